The credential query job uploads the credentials list as a JSON file, but the job details only record the file URL and the session reference number. Anyone checking the job result has to download and open the file just to learn how many credentials came back. Also, when KSeF returns no list, the file contains the literal `null` rather than an array, so consumers must handle two shapes. The file should always hold a JSON array, empty when nothing was returned. The job details should also report how many credentials the uploaded file contains.

Right now Execute gets a CredentialRead session and calls CredentialQueryAsync with the permission and parameters from the query context. It then serializes `response.CredentialsList` with the injected serializer options and uploads the result through `_callbackClient.FileAsync` under the "CredentialQuery" name. The comment above the serialization already admits the file holds either a JSON array or the serialized null. After the upload, the details get two entries: `KSeFOperationRefNo` and the "CredentialQuery" file. Nothing in the details says whether the query found anything.

Two weaknesses follow from that. First, a downstream reader cannot tell an empty result from a populated one without fetching the file. Second, the null case leaks into the file as `null`, so every consumer needs a special case. Both are about what this job reports, so I will handle both here.

For the null case I will branch on `response.CredentialsList is null` and use the literal `"[]"` there. Otherwise I keep the existing `JsonSerializer.Serialize(response.CredentialsList, _serializerOptions.Value)` call unchanged. I could instead serialize an empty collection through the options, but I don't know the list's element type here. Serializing an `object`-typed placeholder could also run into whatever resolver the injected options carry. The literal is exact and cannot surprise anyone.

For the count I want a number that matches what the uploaded file contains. `CredentialsList` is probably a list or array, but its exact collection type isn't pinned down in this job. Calling `.Count` or LINQ on it would be guessing. I will add a small private static helper, `CountCredentials`, that parses the JSON string with `JsonDocument`. It returns `GetArrayLength()` when the root is an array and 0 otherwise. `JsonDocument` and `JsonValueKind` both live in System.Text.Json, which the file already imports, so no new using is needed. The document is disposed through a `using` declaration. Parsing adds a second pass over the text, but credential lists are small, and the count is tied exactly to the uploaded bytes.

The count goes into the details as a new `CredentialCount` info entry, written with `credentialCount.ToString()`. `AddInfo` already takes the reference number as its value, so a string value fits how it is used. I will put it between the reference number and the file entry, so the existing two entries keep their keys and relative order. The upload name "CredentialQuery", the media type and the link context passed to FileAsync stay exactly as they are.

Two comments become false and need fixing. The inline comment above the serialization must now say that a missing list is written as an empty array. The header comment, which says the details record the file URL and session reference number, must also mention the count and the empty-array behaviour. The uses elsewhere are untouched: the handler still triggers `QueryJob` with the query context, and the job scope still registers it. Params, ParamTypes and ParamNames are not involved.

Two examples. Suppose KSeF returns a response whose `CredentialsList` is null. Today the uploaded file is `null` and the details hold only `KSeFOperationRefNo` and the file. After the change the file is `[]`, and `CountCredentials("[]")` yields 0, so the details also hold `CredentialCount` = "0". Suppose instead the list has two credentials. Today the file is a two-element array and no count is recorded. After the change the file is byte-for-byte the same, since the same Serialize call produces it, and `CredentialCount` is "2".

A test should pin down four things. A null list produces `[]` and a count of "0". A populated list produces the same JSON as before, with a count equal to its length. The `CredentialCount` entry appears alongside the existing `KSeFOperationRefNo` and the "CredentialQuery" file. The helper should also be checked on a non-array root such as `null` or an object, where it must return 0 rather than throw. If the serializer options were ever configured to wrap output, that fallback keeps the job from failing after a successful upload.

@@ -3,8 +3,9 @@
  * through the callback client. Execute reads the query and link contexts from the job data and
  * obtains a session token with the CredentialRead role. It then queries credentials with the
  * permission and parameters from the query context. The returned credentials list is serialized
- * with the injected serializer options and uploaded, and the job details record the file URL and
- * the session reference number. All of this work runs inside SafeTaskExecuteAsync under the
+ * with the injected serializer options (a missing list becomes an empty JSON array) and uploaded,
+ * and the job details record the file URL, the session reference number and the number of
+ * credentials in the uploaded file. All of this work runs inside SafeTaskExecuteAsync under the
  * CredentialQuery lifecycle.
  */
 using KSeF.Link.Agent.Models.Jobs;
@@ -70,15 +71,31 @@
                     PermissionParams = queryContext.Params,
                 });
 
-                // Only CredentialsList is serialized, not the whole response, so the file holds a
-                // JSON array or the serialized null.
-                var json = JsonSerializer.Serialize(response.CredentialsList, _serializerOptions.Value);
+                // Only CredentialsList is serialized, not the whole response. A missing list is
+                // written as an empty JSON array, so the file always holds an array.
+                var json = response.CredentialsList is null
+                    ? "[]"
+                    : JsonSerializer.Serialize(response.CredentialsList, _serializerOptions.Value);
+                var credentialCount = CountCredentials(json);
                 // The returned URL is stored under the same "CredentialQuery" key in the job
                 // details below.
                 var url = await _callbackClient.FileAsync("CredentialQuery", json, System.Net.Mime.MediaTypeNames.Application.Json, linkContext);
 
                 details.AddInfo("KSeFOperationRefNo", session.ReferenceNumber);
+                details.AddInfo("CredentialCount", credentialCount.ToString());
                 details.AddFile("CredentialQuery", url);
             });
+
+        /// <summary>
+        /// Counts the entries of the serialized credentials array, so the reported count always
+        /// matches what the uploaded file holds. A root that is not an array counts as zero.
+        /// </summary>
+        private static int CountCredentials(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Array
+                ? document.RootElement.GetArrayLength()
+                : 0;
+        }
     }
 }
